After the boss is beaten, a player who already owns enough cards gets the same send-off every time before the card match. The class holds random invitations, taunts about cards won from the player and shiny card boasts, yet none are ever spoken.

Let players who can field a match hear a random invitation, preceded by at most one remark about the boss's cards, with cards won from the player taking priority. The match must still start if no talking character is set. Reword lines that don't suit a beaten boss or read badly. Players short of cards should keep today's offer and send-off.

The entry method checks whether the controlled entity's inventory can field a match, queues the starter-card offer if it cannot, and then queues "Weee heee! Let's go!" for everybody before the card game cutscene event. No flavour helper is called between that check and the event, although the class carries three of them. They are private, so nothing outside the class can be using them by an ordinary call. The variety is written but unreachable from this scene.

Calling all three in a row from the entry method is the obvious first idea, and it is wrong for two reasons. The first is safety. Each helper goes through cDialogueManager.mSource_TalkingToCharacter, and the header comment says it has to be set when they run. The entry method's closing stretch has no such dependency today. Whether the character is always set after a boss fight is something I still have to check, and I do not want a scene that works now to start failing on it.

The second reason is pacing and tone. A character that holds cards won from the player and also has cards of its own would deliver a gold-orange taunt and a shiny card boast back to back, followed by an invitation of up to three lines. One remark is enough before a match, so something has to choose between the two kinds.

I therefore want one small method that decides on the remark. It returns quietly if there is no talking character or that character has no card inventory. Otherwise it looks at mContainer_Card_CollectedFromPlayer_Total first and uses the taunt when that is above zero, and only then looks at mContainer_Card_Total for the shiny boast. The taunt goes first because it refers to something that happened between this player and this character, while the boast would suit any opponent.

With the choice made in one place, the gates inside the two remark helpers become redundant, and keeping them would mean two copies of each condition to hold in step. I move the conditions out and leave each helper with only its pool of lines. The present gates return at zero or below, and the new conditions demand more than zero, so the boundary is the same. The log of the collected count moves along with the check and is still written before the count is tested. Both helpers also fetch the game's name into str_game, and none of their lines needs it, so that local goes as well.

The invitation helper has a different flaw. It fetches the talking character's inventory into cardChar and then has no use for it: the invitations depend only on the game's name. That unused fetch would still throw if no character were set. Dropping it makes the invitation independent of the character, which is what allows the scene to continue when the remark has to be skipped.

The wording needs attention too, because several invitations answer a player who has walked up and asked for a game. "Oh, you want to play" and "Brave of you to think you can beat me" presume a request, and asking what the game is, or grumbling about the timing, is odd from a boss whose own scene leads into the match. I reword those so that they come from the loser of a fight proposing a game. I leave alone the sets that already work in either situation.

Two lines simply read badly. One says "I suppose a have a few minutes", and one taunt says "You should try win your cards back!". Players would now meet both, so they should be right. The set that wonders why the game has its name ends on "I don't...", which is a weak last line before a cutscene, so it gains a short closing line that leads into the match. The return at the end of the branch for a roll of 7 does nothing, since the other branches are alternatives and the method ends after them.

Players who cannot field a match deserve separate treatment. They have just been offered starter cards, and a line such as "You won the fight, but you won't beat me" is a poor greeting for somebody who may never have played. For them I keep the offer, its action and the present send-off in the present order. That also gives the scene a path whose behaviour is easy to compare with today's.

Take a player with enough cards, facing a character whose collected count is 2 and whose total is 5. Under the present lines the offer is skipped, "Weee heee! Let's go!" is queued and the event follows. Under the new lines the collected count passes the first test, so one gold-orange taunt is queued, then one invitation set, then the event. If the remark roll is 5, the taunt is "You should try to win your cards back!". The total of 5 is never consulted, so no shiny boast appears.

Now take the same player with no talking character set. Calling the existing helpers directly would fail at the first member access. With the new method the remark is left out, the invitation is still picked, and the event is still queued. If the collected count is 0 and the total is 3, the boast is chosen instead; with both at 0 the player hears only the invitation.

I considered turning the if chains into arrays of strings indexed by the roll. It would be shorter, but it would rest on whether the upper bound of cUtil.randomInt is inclusive, which I would have to confirm. The chains tolerate either answer: an unexpected value lands in the final else of the invitation, and in the remark helpers it queues nothing. The remark is optional anyway, so "at most one" is the honest promise, and I keep the chains.

One limit remains. The shiny boast rests on the character's total card count, as it does now, and not on a count of shiny cards specifically. Whether that inventory can hold only special cards is probably settled by its own class, and I would check there before tightening the condition. I keep the existing rule instead of inventing a new one here.

A test should pin down the order of the queue more than the exact jokes. With too few cards, the offer carrying its action comes first, then "Weee heee! Let's go!", then the event. With enough cards there is no offer, at most one coloured remark, at least one invitation line, and the event last. The cases worth covering are collected counts of 0 and 1, totals of 0 and 1, a missing character and a missing inventory. The header comment has to follow as well, since it describes the helpers as all needing the character and gating themselves.

@@ -1,10 +1,12 @@
 /*
  * Runs a defeated boss's post-fight dialogue that ends in a card match. diaConstruct_Entry queues
  * the lines, adds a starter-card offer when the controlled entity's inventory cannot field a
- * match, and finally adds the card game cutscene event. Three private helpers build random flavour
- * lines, each reading the talked-to character from cDialogueManager.mSource_TalkingToCharacter,
- * which must therefore be set when they run. One helper gives a general invitation; the other two
- * are gated on the character's card counts and add a single coloured line.
+ * match, and finally adds the card game cutscene event. A player who can field a match gets no
+ * offer, but hears at most one coloured remark about the boss's cards and then a random invitation.
+ * The remark depends on the card counts of cDialogueManager.mSource_TalkingToCharacter: cards won
+ * from the player are mentioned first, the shiny card only when there are none of those. It is left
+ * out when no character is set or the character has no card inventory. The invitation does not need
+ * the character, so the scene always reaches the card game.
  */
 using UnityEngine;
 
@@ -24,18 +26,59 @@
         // The offer line is queued only when hasEnoughCardsForMatch is false, and it carries the
         // action from crCardGame_GiveStarterCards.
         if (!cPlayer.getMainPlayer().mCurrentlyControllingEntity.mPlayerData.mCardInventory__.hasEnoughCardsForMatch())
+        {
             add("You don't have enough cards? I can give you some!").action_Set(cAction.crCardGame_GiveStarterCards(null));
-        add("Weee heee! Let's go!");
+            add("Weee heee! Let's go!");
+        }
+        else
+        {
+            // The remarks and invitations tease a player who already has a deck, so they are kept
+            // away from somebody who has only just been offered starter cards.
+            diaConstruct_CardRemark();
+            diaConstruct_RandomCardString();
+        }
         // This is added after all lines, making the card game event the final entry this method
         // queues.
         addCutsceneEvent(ref DBCutsceneTQ.CUTSCENE_EVENT___CARD_GAME);
     }
 
+    // Adds at most one remark about the cards the talked-to character holds. Cards won from the
+    // player take priority, the shiny card is the fallback.
+    private void diaConstruct_CardRemark()
+    {
+        // The remark is optional, so a missing character or inventory only skips it and the scene
+        // carries on to the card game.
+        if (cDialogueManager.mSource_TalkingToCharacter == null)
+        {
+            return;
+        }
+
+        cCardInventory_CharacterUnique cardChar = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
+        if (cardChar == null)
+        {
+            return;
+        }
+
+        // The count is logged before the check, so it appears in the log even when no remark
+        // follows.
+        cUtil.log("cardChar.mContainer_Card_CollectedFromPlayer_Total=" + cardChar.mContainer_Card_CollectedFromPlayer_Total.ToString());
+
+        if (cardChar.mContainer_Card_CollectedFromPlayer_Total > 0)
+        {
+            diaConstruct_RandomCardString_HasPlayerCards();
+        }
+        else if (cardChar.mContainer_Card_Total > 0)
+        {
+            diaConstruct_RandomCardString_HasShinyCards();
+        }
+    }
+
+    // Adds one random invitation. The boss has just lost the fight and is the one proposing the
+    // game, so no line set should sound like an answer to a request from the player.
     private void diaConstruct_RandomCardString()
     {
         // Every variant below embeds this game name.
         string str_game = cLanguage.CARDGAME_NAME.mNameWithColor;
-        cCardInventory_CharacterUnique cardChar = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
 
         // A roll of 0 to 8 picks one line set; any other result lands in the final else, which
         // asks about the game's name.
@@ -43,13 +86,12 @@
 
         if (rand_type == 0)
         {
-            add("Oh, you want to play " + str_game + "?");
+            add("You can fight, but can you play " + str_game + "?");
             add("Well, I hope you're good!");
         }
         else if (rand_type == 1)
         {
-            add(str_game +"?");
-            add("What is that?");
+            add("You do know the rules of " + str_game +", don't you?");
             add("Just kidding, let's go!");
         }
         else if (rand_type == 2)
@@ -59,12 +101,12 @@
         }
         else if (rand_type == 3)
         {
-            add("Finally, someone who wants to play "+ str_game +"!");
+            add("Finally, someone to play "+ str_game +" with!");
             add("Well what are we waiting for!");
         }
         else if (rand_type == 4)
         {
-            add("Brave of you to think you can beat me at "+ str_game + "!");
+            add("You won the fight, but you won't beat me at "+ str_game + "!");
         }
         else if (rand_type == 5)
         {
@@ -72,14 +114,13 @@
         }
         else if (rand_type == 6)
         {
-            add(str_game +"? At a time like this?");
-            add("I suppose there's nothing better to do!");
+            add("What better way to make up than a game of " + str_game +"?");
+            add("There's nothing I'd rather do!");
         }
         else if (rand_type == 7)
         {
-            add("Fine, I suppose a have a few minutes for " + str_game +"...");
+            add("I'm sure we both have a few minutes for " + str_game +"...");
             add("This better be entertaining!");
-            return;
         }
         else if (rand_type == 8)
         {
@@ -88,22 +129,14 @@
         else{
             add("Do you know why they call it "+ str_game +"?");
             add("I don't...");
-        }
-    }
-
+            add("Let's play anyway!");
+        }
+    }
+
+    // Taunts the player about cards lost to this character. diaConstruct_CardRemark checks that
+    // there are such cards before calling this.
     private void diaConstruct_RandomCardString_HasPlayerCards()
     {
-        string str_game = cLanguage.CARDGAME_NAME.mNameWithColor;
-        cCardInventory_CharacterUnique cardChar = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
-        // The count is logged before the check, so it appears in the log even when the method then
-        // adds nothing.
-        cUtil.log("cardChar.mContainer_Card_CollectedFromPlayer_Total=" + cardChar.mContainer_Card_CollectedFromPlayer_Total.ToString());
-        // No cards collected from the player, or a negative count, means no taunt is added.
-        if (cardChar.mContainer_Card_CollectedFromPlayer_Total <= 0)
-        {
-            return;
-        }
-
         // Each of 0 to 5 adds exactly one gold-orange line; other values queue nothing.
         int rand_type = cUtil.randomInt(0, 6);
 
@@ -129,20 +162,14 @@
         }
         else if (rand_type == 5)
         {
-            add(cTextCol.goldOrange("You should try win your cards back!"));
-        }
-    }
-
+            add(cTextCol.goldOrange("You should try to win your cards back!"));
+        }
+    }
+
+    // Boasts about the character's shiny card. diaConstruct_CardRemark checks the total card count
+    // before calling this.
     private void diaConstruct_RandomCardString_HasShinyCards()
     {
-        string str_game = cLanguage.CARDGAME_NAME.mNameWithColor;
-
-        // A total card count of zero or below returns before any line is added.
-        if (cDialogueManager.mSource_TalkingToCharacter.mCardInventory.mContainer_Card_Total <= 0)
-        {
-            return;
-        }
-
         // Each of 0 to 5 adds one blueIce-coloured line; other values add nothing.
         int rand_type = cUtil.randomInt(0, 6);
         if (rand_type == 0)
